While a fit test is running, the person watching sees the fit factors so far and the overall figure, but nothing that says how well the rest of the test has to go. After a poor early exercise they cannot tell whether a pass is still realistic, or whether it is already lost on tests that do not end early.

Expose, for the UI to poll during a run, the average fit factor the unfinished exercises must reach to pass, and whether a pass is out of reach. Once polling ends, neither should report anything. Existing results and pass/fail decisions must not change.

The live figures on this class look backwards. CurrentFitFactor describes the reading being taken and OverallFitFactor describes what has been measured so far. Neither says what the remaining exercises have to deliver. The comment at the early-fail check shows the class already reasons about what is still possible, with its example of pass level 100, a first result of 50 out of 3 exercises and a best case of 150. That figure goes nowhere a UI can read it, and "the best you could get is 150" is not what an operator coaching someone through the next exercise wants to know anyway.

The useful number is the one that turns the question round: given what is finished, what average must the rest reach? The method ending in fitFactors.Length / inverse divides the exercise count by a sum of inverses, so reaching a pass level means keeping that sum at or below the exercise count divided by the level. Whatever the finished exercises have not used up is left for the others. Dividing the number of unfinished exercises by that remainder gives their required harmonic mean, which is the same kind of average as the overall figure.

Take the comment's own example, pass level 100 with 3 exercises and a first result of 50. The allowance is 3 / 100 = 0.03, the finished exercise uses 0.02, and 0.01 is left for two exercises, so they must average 200. Today the UI can read an overall figure of 50 at that point and has nothing to tell it that 200 is needed. With the new property it reads 200, up to rounding. A first result of 400 uses only 0.0025, and the requirement for the other two drops to roughly 72.7.

Now take a first result of 25 under the same level. It uses 0.04, more than the whole allowance of 0.03, so no later result can rescue the test. A negative remainder would yield a negative requirement, which is nonsense to display, so I return positive infinity whenever nothing is left. PassOutOfReach is derived from that value, which means the UI does not have to know about the infinity and the two properties cannot disagree.

The exact boundary deserves a thought. With 2 exercises, level 100 and a first result of 50, the remainder is zero and the best case is exactly 100. Only an infinitely good second exercise would get there, and a measured one is finite, so I count this as out of reach. The early-fail decision compares the best case with the level in its own way, and I leave it alone instead of rewriting it on top of the new property. Sharing the calculation looks tidy, but it could change when a test is ended at that boundary, and ending tests differently is not what is wanted here.

Inside the loop the value has to be computed before the early-fail check, since it needs the fit factors as refreshed from the current report and should not depend on that check's condition. It also belongs outside the block that waits for a completed exercise, because the requirement is meaningful from the first moment. With nothing finished it equals the pass level itself. For the same reason I set it as soon as the FitFactors array is created, so a UI polling before the first report already has a figure.

When every exercise has a value there is nothing left to require, so the helper returns null. That also covers a protocol with no exercises, where dividing zero by zero would otherwise be a risk. A finished exercise with a fit factor of zero gives an infinite inverse, which drives the remainder to negative infinity and lands correctly in the out-of-reach case.

Polling can stop for several reasons: a normal finish, a cancellation, an early fail or a missing report. I clear the value in one place, right after the loop and ahead of the branch on Errored and cancelled, so a stopped test does not leave a target on screen that nobody can work towards. It also means a second run cannot begin with a leftover figure from the first. For a test that ends early, the existing failure properties are probably what the UI shows, so losing the out-of-reach flag there costs nothing.

One limit should be stated in the documentation. The final calculation averages ambient readings that are probably not all available during the run, so the finished fit factors can shift slightly from the live ones. The requirement is therefore guidance based on live figures, and close to the boundary the final verdict may differ. Failed and OverallFitFactor remain the authority, and I do not feed the new value into either.

A test should pin the calculation for three exercises at level 100: 100 with nothing finished, 200 after a 50, infinity after a 25, and null once all three have values, with a small tolerance on the finite ones. The two-exercise boundary case with a first result of 50 should be included as well. At the level of a run, it is worth checking that the requirement is null and PassOutOfReach is false after a cancelled test as well as after a completed one. The type of FitFactorPassLevel is probably a plain number that converts to double, which is worth confirming when building.

@@ -64,6 +64,17 @@
         public double? CurrentMask { get; private set; }
         public double? CurrentFitFactor { get; private set; }
         public double? OverallFitFactor { get; private set; }
+        /// <summary>
+        /// The average (harmonic mean) fit factor the unfinished exercises must reach for the test
+        /// to pass. Null when no test is being polled or no exercise is left, and positive infinity
+        /// when a pass is out of reach. It is based on the live fit factors, so the final result
+        /// can differ slightly.
+        /// </summary>
+        public double? RequiredFitFactor { get; private set; }
+        /// <summary>
+        /// True while a test is running that can no longer pass, judged by the live fit factors.
+        /// </summary>
+        public bool PassOutOfReach { get { return RequiredFitFactor == double.PositiveInfinity; } }
         public double AverageAmbient { get; private set; }
         public bool Completed { get; private set; } = false;
         public bool Started { get; private set; } = false;
@@ -134,6 +145,41 @@
         }
 
         /// <summary>
+        /// Harmonic mean that the null entries must reach for the overall fit factor to meet the
+        /// pass level. For example, at pass level 100 with 3 exercises and one finished at 50,
+        /// 3 / 100 - 0.02 = 0.01 is left for two exercises, and 2 / 0.01 = 200. Returns null when
+        /// no exercise is left, and positive infinity when the finished ones rule out a pass.
+        /// </summary>
+        static double? CalcRequiredFitFactor(double?[] fitFactors, double passLevel)
+        {
+            double inverse = 0;
+            int remaining = 0;
+
+            foreach (double? fitFactor in fitFactors)
+            {
+                if (fitFactor.HasValue)
+                {
+                    inverse += 1 / fitFactor.Value;
+                }
+                else
+                {
+                    remaining++;
+                }
+            }
+
+            if (remaining == 0)
+                return null;
+
+            // The part of the inverse sum that the finished exercises have not used up. With
+            // nothing left, only infinitely good exercises could still reach the pass level.
+            double available = fitFactors.Length / passLevel - inverse;
+            if (available <= 0)
+                return double.PositiveInfinity;
+
+            return remaining / available;
+        }
+
+        /// <summary>
         /// Because the method is async void, the caller cannot await it and observes progress only
         /// through the properties. Setup must happen in this order: remote, then N95, then macro.
         /// Each failure undoes the earlier steps and sets Errored and Completed, so the UI sees a
@@ -190,6 +236,8 @@
             // The array is sized from the protocol, and the loop below indexes report.Exercises up
             // to this length, so each report must carry at least that many exercises.
             FitFactors = new double?[protocol.Exercises.Count];
+            // With nothing finished yet, this is the pass level itself.
+            RequiredFitFactor = CalcRequiredFitFactor(FitFactors, respirator.FitFactorPassLevel);
             // These values are filled only when the device reports state "F", and they feed the
             // final calculation after the loop.
             double firstAmbient = 0, lastAmbient = 0;
@@ -341,6 +389,9 @@
                         CurrentFitFactor = null;
                     }
 
+                    // Display only. The early-fail check below makes its own decision.
+                    RequiredFitFactor = CalcRequiredFitFactor(FitFactors, respirator.FitFactorPassLevel);
+
                     // Runs only after at least one exercise is complete. An early fail breaks out
                     // at once, skipping the state "F" block below. For example, at pass level 100
                     // a single first result of 50 out of 3 exercises still allows 150, so the test
@@ -377,6 +428,9 @@
                 }
             }
 
+            // However the loop ended, there are no exercises left to aim for.
+            RequiredFitFactor = null;
+
             // Errored and cancelled runs keep the live fit factors and skip the final
             // recalculation and the pass/fail decision.
             if (Errored || cancelled)
